The access punch table can only be described in its newest form. Every column group is registered each time, and replaced columns are always marked obsolete, so nobody can ask what the table holds in a company database that is still at an older version. Please let callers construct the table for a given version number. It should then list only the columns that exist by that version, and mark as obsolete only those already replaced by then. Versions before 1.0 should be refused with an argument exception. Constructing it without a version must behave exactly as today.

The constructor takes nothing and always does the same work: it sets up the list and the table name, then calls the four column groups in version order. The result is the full history of the table, with each replacement sitting beside the definition it supersedes. That suits an updater that walks from the first version to the last, but it is the only view on offer.

The awkward part is the obsolete flag. In the 1.0 group, IdEmpleado is declared with ObsoletedInVersion=1.641 and IsObsolete=true, while IdUbicacion and IdCentro are declared with 1.22 and IsObsolete=true. The flag is a fixed literal, so it really means "obsolete as seen from the newest version". For a database that has only reached 1.5, the five-character IdEmpleado is the live key column, yet this description calls it obsolete.

The need is therefore a point of view. The versions are already there on every column, so the data for answering "what does the table look like at version X" exists; only the question cannot be asked. I want to let the caller pass that version when constructing the table, and keep the parameterless constructor as the way to ask for everything.

Two things have to follow from the version. A group newer than it must not be registered, and a column replaced later than it must not be flagged obsolete. Doing just the first would be worse than doing nothing: at 1.5 the table would hold one IdEmpleado, marked obsolete, with no successor. So both decisions go through one small private check that compares the requested version with the version of the change, using greater-or-equal, because a table at exactly 1.22 already has the 1.22 columns.

I considered filtering m_columns after everything has been registered. That means reading Version and ObsoletedInVersion back from each column and then correcting IsObsolete on the survivors, which is a second pass to undo what the first one just declared. Deciding at the point of declaration keeps each rule next to the column it concerns and leaves the way AddColumn is used as it is. Putting the filter in the shared base class would reach every other table, which is far more than this needs.

Take 1.5 as an example. Today the only possible answer contains all the groups, with the 1.0 definitions of IdEmpleado, IdUbicacion and IdCentro all obsolete. With the version given, the 1.0 and 1.22 groups are registered and the 1.641 and 1.784 groups are left out, which makes eleven columns: nine from 1.0 and two from 1.22. The 1.0 IdEmpleado has IsObsolete false, the 1.0 IdUbicacion and IdCentro have it true, and their nullable 1.22 replacements have it false, since 1.784 is still ahead.

At the other end, the parameterless constructor passes double.MaxValue. Every comparison against 1.22, 1.641 and 1.784 is then true, so all the groups are registered in the same order and each flag evaluates to true, just as the literals say now. Existing code that constructs the table with no argument gets the same columns. One thing still to check is whether anything creates tables by reflection and assumes a single constructor; a lookup of the parameterless one keeps working.

The lower bound needs a decision. The table begins at 1.0, so a request for 0.9 has no sensible answer. Returning the 1.0 columns would be wrong and an empty table would probably surface as a confusing failure somewhere else, so I refuse it with ArgumentOutOfRangeException. I write the test as a negated greater-or-equal, because NaN fails every comparison and a plain less-than would let it through, giving the 1.0 columns without complaint. A version above 1.784 is fine and gives the same columns as the full table.

I leave ObsoletedInVersion in place even when IsObsolete is false. It states when the column is going to be replaced, which remains true and useful from an older viewpoint, and clearing it would discard information. The risk is a reader that treats any value there as meaning obsolete; the separate boolean suggests that nobody should, but it is worth checking before relying on older views in the updater. The documentation on the new constructor says this explicitly, so that the pairing of a false flag with a version does not look like a mistake.

Order inside the constructor matters too. The 1.0 and 1.22 groups read the requested version while they build their columns, so it has to be stored before the first group runs; otherwise it would still be zero and every flag would come out false. I store it right after the argument check, ahead of the list and the table name. The comment at the top of the file also gains a short passage on the version view, since it currently describes only the complete registration. No column definition changes its name, length, key or nullability, so nothing about the stored table moves.

Tests should pin the boundaries rather than the middle. At 1.0 there should be nine columns and none obsolete. At 1.22 there should be eleven, with only the 1.0 IdUbicacion and IdCentro obsolete, and at 1.21 still nine. At 1.641 the 1.0 IdEmpleado should turn obsolete, and at 1.784 the 1.22 pair should follow. The parameterless form should match the result for 1.784 column by column, in order. Finally, 0.9 and double.NaN should both throw, with the parameter name reported.

@@ -5,6 +5,10 @@
  * name, with SubtitutedField pointing at itself, so the column keeps its data while its length or
  * nullability changes. Some replacements carry an update method that rewrites the stored codes
  * into the new format through the transaction it is given.
+ *
+ * By default the table is described with every version applied. It can also be constructed for an
+ * earlier version: column groups newer than that version are then left out, and a column counts as
+ * obsolete only if its replacement is already part of that version.
  */
 using System;
 
@@ -12,8 +16,34 @@
 {	
 	public class AccessPunchesTable : BD.DbTable
 	{
-		public AccessPunchesTable()
+		// Version this instance describes. Column groups newer than it are not registered.
+		private readonly double m_schemaVersion;
+
+		/// <summary>
+		/// Describes the table with every version applied.
+		/// </summary>
+		public AccessPunchesTable() : this(double.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Describes the table as it stands once schemaVersion has been applied. Columns replaced by
+		/// a later version are not marked obsolete, but their ObsoletedInVersion still tells when
+		/// the replacement comes.
+		/// </summary>
+		/// <param name="schemaVersion">Version to describe, 1.0 or later.</param>
+		/// <exception cref="ArgumentOutOfRangeException">schemaVersion is before 1.0 or not a number.</exception>
+		public AccessPunchesTable(double schemaVersion)
+		{
+			// Negated >= instead of <, so that NaN is refused as well.
+			if (!(schemaVersion >= 1.0d))
+			{
+				throw new ArgumentOutOfRangeException("schemaVersion", schemaVersion, "The access punch table starts at version 1.0.");
+			}
+
+			// Set before any column is added, because the column groups read it for IsObsolete.
+			m_schemaVersion = schemaVersion;
+
 			// The list and the table name are set first because the AddColumn calls below fill the
 			// list, and the replacement columns read the table name for SubtitutedTable.
 			m_columns = new System.Collections.Generic.List<BD.DBColumn>();
@@ -22,9 +52,26 @@
 			// Called in version order. IdUbicacion, for instance, is defined at 1.0, replaced at
 			// 1.22 as nullable, then replaced at 1.784 with the department code length.
 			AddDefaultColumns();
-			AddColumn1_22();
-			AddColumns1_641();
-			this.Addcolumns1_784();
+			if (IsInSchema(1.22))
+			{
+				AddColumn1_22();
+			}
+			if (IsInSchema(1.641))
+			{
+				AddColumns1_641();
+			}
+			if (IsInSchema(1.784))
+			{
+				this.Addcolumns1_784();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the changes made in the given version are part of the described table.
+		/// </summary>
+		private bool IsInSchema(double version)
+		{
+			return m_schemaVersion >= version;
 		}
 
 		#region Columns
@@ -32,12 +79,12 @@
 		{
 			// Employee, date and time form the key. This IdEmpleado is the 1.0 definition that
 			// AddColumns1_641 supersedes.
-			this.AddColumn(new BD.DBColumn(){Name = "IdEmpleado", DataType=BD.DbType.Text, Length=5, Version=1.0d, IsPrimaryKey=true, ObsoletedInVersion=1.641, IsObsolete=true});
+			this.AddColumn(new BD.DBColumn(){Name = "IdEmpleado", DataType=BD.DbType.Text, Length=5, Version=1.0d, IsPrimaryKey=true, ObsoletedInVersion=1.641, IsObsolete=IsInSchema(1.641)});
 			this.AddColumn(new BD.DBColumn(){Name = "Fecha", DataType=BD.DbType.Text, Length=8, IsPrimaryKey=true, Version=1.0d});
 			this.AddColumn(new BD.DBColumn(){Name = "Hora", DataType=BD.DbType.Text, Length=6, IsPrimaryKey=true, Version=1.0d});
 			this.AddColumn(new BD.DBColumn(){Name = "Tarjeta", DataType=BD.DbType.Text, Length=10, Version=1.0d});
-			this.AddColumn(new BD.DBColumn(){Name = "IdUbicacion", DataType=BD.DbType.Text, Length=2, IsNotNull=true, Version=1.0d, IsObsolete=true, ObsoletedInVersion = 1.22});
-			this.AddColumn(new BD.DBColumn(){Name = "IdCentro", DataType=BD.DbType.Text, Length=2, IsNotNull=true, Version=1.0d, IsObsolete=true, ObsoletedInVersion = 1.22});
+			this.AddColumn(new BD.DBColumn(){Name = "IdUbicacion", DataType=BD.DbType.Text, Length=2, IsNotNull=true, Version=1.0d, IsObsolete=IsInSchema(1.22), ObsoletedInVersion = 1.22});
+			this.AddColumn(new BD.DBColumn(){Name = "IdCentro", DataType=BD.DbType.Text, Length=2, IsNotNull=true, Version=1.0d, IsObsolete=IsInSchema(1.22), ObsoletedInVersion = 1.22});
 			this.AddColumn(new BD.DBColumn(){Name = "IdIncidencia", DataType=BD.DbType.Text, Length=4, IsNotNull=true, Version=1.0d});
 			this.AddColumn(new BD.DBColumn(){Name = "IdTerminal", DataType=BD.DbType.Text, Length=3, Version=1.0d, IsNotNull=true});
 			this.AddColumn(new BD.DBColumn(){Name = "Denegado", DataType=BD.DbType.Boolean, Length=1, DefaultValue=0, Version=1.0d});
@@ -45,8 +92,8 @@
 		
 		private void AddColumn1_22()
 		{
-			this.AddColumn(new BD.DBColumn(){Name = "IdUbicacion", DataType=BD.DbType.Text, Length=2, Version=1.22, SubtitutedField="IdUbicacion", SubtitutedTable=this.TableName, IsNotNull = false, IsObsolete=true, ObsoletedInVersion=1.784});
-			this.AddColumn(new BD.DBColumn(){Name = "IdCentro", DataType=BD.DbType.Text, Length=2, Version=1.22, SubtitutedField="IdCentro", SubtitutedTable=this.TableName, IsNotNull = false, IsObsolete=true, ObsoletedInVersion=1.784});
+			this.AddColumn(new BD.DBColumn(){Name = "IdUbicacion", DataType=BD.DbType.Text, Length=2, Version=1.22, SubtitutedField="IdUbicacion", SubtitutedTable=this.TableName, IsNotNull = false, IsObsolete=IsInSchema(1.784), ObsoletedInVersion=1.784});
+			this.AddColumn(new BD.DBColumn(){Name = "IdCentro", DataType=BD.DbType.Text, Length=2, Version=1.22, SubtitutedField="IdCentro", SubtitutedTable=this.TableName, IsNotNull = false, IsObsolete=IsInSchema(1.784), ObsoletedInVersion=1.784});
 		}
 		
 		private void AddColumns1_641()
